The Postgres channel prototype is harder to read than its small amount of logic deserves. Its override sections are labelled with base types that the class does not declare, the explanation of how a channel gets created is split around a throwaway local, and there is an unused import plus needlessly long or awkwardly broken lines in the constructor code and documentation. Simplify the class so that the code and its comments say each thing once, in the right place. Nothing may change for callers: same constructors, same created device, same connector type, same exception for an unsuitable owner.

The class does very little: it forwards constructor arguments to its base, creates a channel inside a group and reports a connector type. What slows a reader down is everything around that. The class declares MonDatabaseChannelPrototype<IMonPostgresChannel> as its base, yet the regions around the overrides speak of MonDeviceModelTemplate and MonDatabaseDeviceModelTemplate. Those labels are probably left from an earlier naming, and they send anyone looking for the overridden member to the wrong type.

I could correct the labels instead of dropping them. That would mean keeping two regions for one base, or one region holding a method and a single-line property, and the text would again be a hand-maintained copy of what the class declaration already states. The override keyword and the inheritdoc tags carry the same information and cannot go stale in that way. Once the override regions go, a lone Constructors region has nothing left to separate, so I remove it as well.

CreateObject has a similar problem on a smaller scale. It casts the owner, stores the result of CreateDeviceInternal in a local called device, and returns that local on the next statement. Between the two sits a comment saying that this is a top-level device and not a sub-device of a channel, which describes the call above it and not the return below it. The local serves no purpose beyond giving that comment a place to stand.

I make the method expression-bodied, which is already how ConnectorType is written, and move both comments into one remarks block. Both facts are worth keeping: the contrast with the query prototypes explains why the owner is a group, and the InvalidCastException tells a maintainer what an owner without IMonDeviceGroupInternal leads to. Swapping the cast for a pattern match with a friendlier message is tempting, but it would change what a caller catches, and that is outside a simplification.

Two inputs show that behaviour holds. With an owner that implements IMonDeviceGroupInternal and an id such as "pg1", the present lines call CreateDeviceInternal<MonPostgresChannel> with that id and the options, and hand back the result; the new expression makes the same call with the same arguments and returns it directly. With an owner that implements only IMonDeviceGroup, the cast fails before any device is created, both now and afterwards, and InvalidCastException reaches the caller. The return type is still IMonPostgresChannel, so the implicit conversion simply happens on the call result and not on the local.

The remaining places are about the same kind of noise. Nothing in the class uses an attribute from System.Diagnostics.CodeAnalysis, so that import can go, while Newtonsoft.Json has to stay for JsonConstructor. Because it is imported, the documentation reference to JsonSerializer.Deserialize does not need the full namespace either. In the public constructor's documentation two sentences break just before their last word, and the base call hangs off the end of a long signature line; I join the former and give the latter its own line.

Compatibility is the one thing to be careful about. MonPostgresChannel creates this prototype with itself and the settings, the runtime class takes it as a type argument, and the JSON binder helper registers both the type and its array. So the class name, the namespace and the public constructor's parameters stay exactly as they are. I also leave the JsonConstructor attribute and its request not to remove the constructor alone, since that constructor serves deserialization and may look unused to a quick search.

No new behaviour needs a new test. If coverage is thin, the useful cases to pin are that creating from a prototype in a suitable group yields a MonPostgresChannel with the requested id, that an owner lacking the internal interface raises InvalidCastException, and that ConnectorType is MonConnectorType.Postgres. A build with documentation warnings enabled is also worthwhile, because the shortened reference and the new one to IMonDeviceGroupInternal are both resolved by the compiler.

@@ -2,7 +2,6 @@
 using Briretec.Mos.Stores.Common;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.DataAddress;
-using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
 namespace Briretec.Mos.Stores.DataConnectors
@@ -13,16 +12,13 @@
     public class MonPostgresChannelPrototype : MonDatabaseChannelPrototype<IMonPostgresChannel>,
         IMonPostgresChannelPrototype
     {
-        #region Constructors
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="MonPostgresChannelPrototype"/>
-        /// class.
+        /// Initializes a new instance of the <see cref="MonPostgresChannelPrototype"/> class.
         /// </summary>
-        /// <param name="original">The original object to base this prototype
-        /// on.</param>
+        /// <param name="original">The original object to base this prototype on.</param>
         /// <param name="settings">Prototype settings.</param>
-        public MonPostgresChannelPrototype(IMonPostgresChannel original, MonPrototypeSettings settings) : base(original, settings)
+        public MonPostgresChannelPrototype(IMonPostgresChannel original, MonPrototypeSettings settings)
+            : base(original, settings)
         {
         }
 
@@ -30,7 +26,7 @@
         /// Constructor to recreate the prototype on export from a document.
         /// </summary>
         /// <remarks>
-        /// This constructor is used by Json.Net method <see cref="Newtonsoft.Json.JsonSerializer.Deserialize(JsonReader)"/>.
+        /// This constructor is used by Json.Net method <see cref="JsonSerializer.Deserialize(JsonReader)"/>.
         /// Please do not remove!
         /// </remarks>
         [JsonConstructor]
@@ -39,30 +35,16 @@
         {
         }
 
-        #endregion
-
-        #region Overrides of MonDeviceModelTemplate<IMonPostgresChannel>
-
         /// <inheritdoc />
+        /// <remarks>
+        /// Unlike the query prototypes, this creates a top-level device in the owner group, not a
+        /// sub-device of a channel. An owner that does not implement
+        /// <see cref="IMonDeviceGroupInternal"/> makes the cast throw InvalidCastException.
+        /// </remarks>
         protected override IMonPostgresChannel CreateObject(IMonDeviceGroup owner, MonTextId newId, MonInstanceOptions options)
-        {
-            // The owner is cast to IMonDeviceGroupInternal so the channel is created as a device
-            // inside its group; an owner without that interface makes the cast throw
-            // InvalidCastException.
-            var device = ((IMonDeviceGroupInternal)owner).CreateDeviceInternal<MonPostgresChannel>(newId, options);
-            // Unlike the query prototypes, this creates a top-level device in a group, not a
-            // sub-device of a channel.
-            return device;
-        }
-
-        #endregion
-
-        #region Overrides of MonDatabaseDeviceModelTemplate<IMonPostgresChannel>
+            => ((IMonDeviceGroupInternal)owner).CreateDeviceInternal<MonPostgresChannel>(newId, options);
 
         /// <inheritdoc />
         public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
-
-        #endregion
     }
-
 }
